The sorted output numbers each line by its position after sorting, so "Hand 1" is simply whichever hand ranks first. Once the list is sorted, nothing tells the user which of the five input hands a line came from. With several similar hands entered, it is hard to match results back to the dropdown rows.

I would like an optional on-screen switch that also shows each line's original input hand. When the switch is off or not wired up in the scene, the output text should stay exactly as it is today.

OnSort builds FinalHandsList from the dropdown rows in a fixed order. The Hand 1 block runs first, then Hand 2, and so on, up to the zero-based numberOfHands selection. DisplayUserHands then replaces FinalHandsList with a copy ordered by the numeric value of typeOfHand, ascending, with ties broken by GetHandWeight descending. It writes one text line per hand, and each line starts with "Hand " plus the sorted position. The comment there already says the label is the sorted position and not the input slot. Because the list is replaced by a reordered copy, the link to the input slot is lost.

The information is easy to recover, because OnSort adds hands in slot order. Position p in the unsorted list is input slot p + 1, since the blocks are gated by numberOfHands.value >= 0, >= 1, and so on. Sorting positions rather than hands keeps that mapping. I use Enumerable.Range over the unsorted count, order the positions by the same two keys read through the unsorted list, and rebuild FinalHandsList by selecting hands at those positions. LINQ's OrderBy is stable, and the positions start in the same order as the hands. So ties that GetHandWeight cannot separate resolve exactly as before, and the sorted order does not change.

I considered a Dictionary from Hand to slot number. It depends on how Hand defines equality. If Hand ever compares by value, two identical hands entered in different rows would collide, and the Add would throw. A parallel list of slot numbers permuted alongside the hands is more bookkeeping than needed. Sorting indices avoids both problems and keeps the change inside DisplayUserHands, apart from one field.

The option itself is a public Toggle named showInputSlot. Toggle comes from UnityEngine.UI, which the file already imports. Existing scenes will not have this field assigned, and the SortCheck screen must keep working when it is opened. So I treat a null toggle the same as an unchecked one. I read the toggle once per display into a local bool and do not check it per line.

The label is now built in three steps. First "Hand " plus the sorted position. Then, only when the option is on, " (input Hand " plus the slot and ")". Then the same ": \t\t" separator as today. With the option off, the string is character for character what it is now. The cards and the "type of hand" suffix are untouched.

For example, take three hands where the third input row sorts first. Today the top line reads "Hand 1: \t\t" followed by its cards. With the toggle on, it reads "Hand 1 (input Hand 3): \t\t" followed by the same cards. With the toggle off or unassigned, it still reads "Hand 1: \t\t". With a single hand (numberOfHands.value 0) and the toggle on, the only line reads "Hand 1 (input Hand 1): \t\t" followed by its cards.

sortedPositions[i] is always in range, because the display loop only runs when FinalHandsList.Count is at least numberOfHands.value + 1. The loop index stays below that bound, and sortedPositions has the same length as the list. The early branch that leaves the screen untouched when there are too few hands stays as it is. Hiding the lines beyond the selection also stays as it is. Two comments need updating: the label comment now mentions the optional suffix, and the OnSort comment records that the blocks must stay in slot order, because the display now relies on it.

A test should pin down three cases. With the toggle absent, the text matches the current format exactly. With the toggle on, each line's slot number matches the dropdown row its cards came from, including when two rows hold identical cards. The sorted order must be the same with and without the option.

@@ -22,6 +22,12 @@
     /// selected hand count.
     /// </summary>
     public Text[] Hands;
+    /// <summary>
+    /// Optional. When switched on, each output line also names the input row (Hand 1 to Hand 5 in
+    /// the dropdowns) the hand was read from. Left unassigned or switched off, lines keep their
+    /// usual text.
+    /// </summary>
+    public Toggle showInputSlot;
 
     [Header("Hand 1")]
     public Dropdown Hand1_Card_1_Rank;
@@ -65,7 +71,15 @@
     {
         // The primary key is the hand type's numeric enum value, ascending, so lower enum values
         // come first; ties are broken by GetHandWeight, with the higher weight first.
-        FinalHandsList = FinalHandsList.OrderBy(x => (int)x.typeOfHand).ThenByDescending(x => x.GetHandWeight()).ToList();
+        // The positions are sorted rather than the hands themselves so that each hand keeps the
+        // input slot it was read from; OnSort adds hands in slot order, so position 0 is slot 1.
+        List<Hand> unsorted = FinalHandsList;
+        List<int> sortedPositions = Enumerable.Range(0, unsorted.Count)
+            .OrderBy(p => (int)unsorted[p].typeOfHand)
+            .ThenByDescending(p => unsorted[p].GetHandWeight())
+            .ToList();
+        FinalHandsList = sortedPositions.Select(p => unsorted[p]).ToList();
+        bool withSlots = showInputSlot != null && showInputSlot.isOn;
 
         Debug.Log("FinalHandsList.Count: " + FinalHandsList.Count + " numberOfHands: " + (numberOfHands.value + 1));
         // OnSort builds at most five hands, so a selection above index 4 leaves too few hands and
@@ -76,8 +90,11 @@
             {
 
                 // The label number is the sorted position, not the input slot, so "Hand 1" is
-                // whichever hand sorts first.
-                string str = "Hand " + (i + 1) + ": \t\t";
+                // whichever hand sorts first; when showInputSlot is on, a suffix names the slot.
+                string str = "Hand " + (i + 1);
+                if (withSlots)
+                    str += " (input Hand " + (sortedPositions[i] + 1) + ")";
+                str += ": \t\t";
                 str += FinalHandsList[i].handCards[0].ToString() + ", ";
                 str += FinalHandsList[i].handCards[1].ToString() + ", ";
                 str += FinalHandsList[i].handCards[2].ToString() + ", ";
@@ -123,7 +140,8 @@
         // A new list on every call keeps hands from a previous sort from carrying over.
         FinalHandsList = new List<Hand>();
         // Each block adds one hand once the zero-based selection reaches it; for example, value 2
-        // runs the first three blocks and yields three hands.
+        // runs the first three blocks and yields three hands. The blocks must stay in slot order,
+        // because DisplayUserHands reads each hand's input slot from its position in the list.
         if (numberOfHands.value >= 0)
         {
             // The rank is passed as the raw dropdown index, while the suit index is turned into a
